Offline write protection is uneven across the HBT dependencies. The rigidity deviation limit, the reference data selection and the two factory record parameters become read-only when they are not online, but nothing runs the "Handling" check after that. The monitoring mode and the perform-verification parameter ignore the online state and can be marked writable with no device behind them.

Every HBT parameter whose device writability is computed here should be read-only while it is not online, and the "Handling" check should follow. Visibility, enum item validity and all results for online parameters must stay as they are.

The classes that touch IsDeviceWritable fall into two groups. HBT_DeviationLimitRigidity_1_GlobalDep, HBT_SelectReferenceData_1_GlobalDep, HBT_RecordFactoryWater_1_GlobalDep and HBT_RecordFactoryAir_1_GlobalDep ask calcInfo.IsParameterOnline and clear the flag when the answer is no. HBT_MonitoringMode_1_GlobalDep and HBT_PerformVerification_1_GlobalDep decide from their arguments and never ask that question. A parameter in the second group can therefore be offered for writing when there is no device to take the value.

The first group has a smaller gap of its own. It sets IsDeviceWritable to false and stops there. The convention in this code is that a CheckAttribute call follows a change of flags, with "Handling" as the category for writability. What CheckAttribute does internally belongs to the framework, but probably it is how the calculation takes note of the new state, so a silent write to the flag is the odd one out.

Take the monitoring mode with argument 1 at 0x8000 and argument 0 at 1, on a parameter that is not online. The condition passes, and the present comment states the outcome: after each run the parameter is writable exactly when it is visible. So it is visible and writable while offline. What I want for the same input is a parameter that is still visible but has IsDeviceWritable false, with one "Handling" check after it.

For the verification start, take argument 3 at 0. Bits 0x100 and 0x200 are both clear, so the outer gate opens and the decision moves on to the other arguments, with no look at the online state on the way. With the new rule, an offline parameter is locked straight after argument 3 is checked and the gate is never reached. If argument 3 is 0x100 the offline result is read-only either way, which is a handy case for showing that the two rules agree.

The rule is the same for all six classes, so I want it in one place. I could paste the online test, the assignment and the check into each class, which matches how much repetition there is already. That repetition is what lets the two groups differ, though, and a seventh class would be free to forget it too. An abstract class between AttributeDependency and the six dependencies gives the rule a home and makes it visible in the class declaration.

I choose a base class over a free-standing static helper for a practical reason. CalcInfo is used here only inside classes that derive from AttributeDependency, so a class in that same hierarchy is sure to resolve it in the same way. The new class is public because the six classes deriving from it are public, and a public class cannot have a less accessible base. It is abstract and leaves DoCalculate alone, so it is no dependency by itself.

The helper needs a concrete parameter type. One of the six works on an EDDFloatDataObject and the other five on an EDDEnumerated16DataObject. The two probably share a framework base type that carries IsDeviceWritable, but I don't want to guess its name or which members it exposes. Two short overloads of LockWhenOffline, one for each type already in use, are duller and safe. Both are static, since they need nothing from the dependency instance.

LockWhenOffline returns a bool because the callers need different things from it. The monitoring mode and the verification start have to stop once the parameter is locked, or the condition that follows could set the flag again. The deviation limit and the two record classes have nothing left to do, so they ignore the result. The reference data selection must ignore it as well: its visibility and its enum items still have to be calculated offline, and an early return there would leave them stale.

I considered letting the argument conditions run and clearing the flag at the end. That would briefly set IsDeviceWritable to true on an offline parameter, and if the data object raises change notifications, which I would have to check, a listener could see the wrong value. Settling the offline case first writes the flag once. It also means the "Handling" check runs once per calculation, not twice.

Placement relative to CheckArgument matters a little. In the monitoring mode I put the offline test after the three CheckArgument calls of the writability block, so a problem with an argument surfaces offline just as it does today. In the verification start I put it after the check of argument 3 only. The gate there already makes the parameter read-only without reading the other arguments when bit 0x100 or 0x200 is set, and the offline case follows that pattern. The consequence is that, offline, the remaining arguments are no longer checked for that parameter even when the gate would have opened.

For an online parameter the helper returns false before it writes or checks anything. The deviation limit, for example, keeps whatever writable state it has, exactly as its summary says, and no additional "Handling" check appears. I deliberately do not set the flag to true when the parameter is online. These four classes have never granted writability, and doing so could open a parameter that something else has made read-only.

Existing registrations should not be affected. The dataset containers refer to these classes through typeof in a DependencyAttribute, for instance with HBT_DeviationLimitRigidity_1_GlobalDep, and the class names stay the same. Each class still derives from AttributeDependency, now through one more level. The framework probably creates them by type and calls DoCalculate, so the extra level should make no difference, but one run through the real registration is worth doing to confirm it.

Some comments have to move with the behaviour. The monitoring mode comment that pairs writable with visible holds only for online parameters from now on, so it has to say that. The opening description says every class overrides DoCalculate, which is not true of an abstract base, so it needs to speak of concrete classes and mention the shared rule. The summaries of the monitoring mode, the reference data selection and the verification start should each state the offline outcome.

A test should run each of the six dependencies with IsParameterOnline answering false, starting from IsDeviceWritable true, and expect false together with exactly one "Handling" check. For the monitoring mode it should use 0x8000 and 1, and also assert that the parameter stays visible. For the reference data selection it should confirm that visibility and item validity are still calculated offline. The same inputs with IsParameterOnline answering true should give today's results, and for the four classes that only ever clear the flag, no "Handling" check at all.

@@ -1,6 +1,8 @@
 /*
  * Dependency classes that each recompute display and handling flags of one device parameter, their
- * DataObject, from other parameters passed in the inherited _arguments array. Every class
+ * DataObject, from other parameters passed in the inherited _arguments array. Classes that compute
+ * device writability derive from HBT_OnlineWritableDependency, which keeps a parameter read-only
+ * while it is not online. Every concrete class
  * overrides DoCalculate, casts DataObject and the arguments by position to concrete EDD data
  * object types, and passes each argument to calcInfo.CheckArgument before reading its Value. After
  * a group of flags is set, calcInfo.CheckAttribute is called with the category that was touched:
@@ -141,24 +143,68 @@
     }
     
     /// <summary>
+    /// Base of the dependencies that compute device writability. It holds the one rule they all
+    /// share: a parameter that is not online is read-only, whatever its arguments say.
+    /// </summary>
+    public abstract class HBT_OnlineWritableDependency : AttributeDependency {
+        
+        /// <summary>
+        /// Clears IsDeviceWritable of a float parameter that is not online and runs the "Handling"
+        /// check on it. An online parameter is neither written nor checked.
+        /// </summary>
+        /// <param name="calcInfo">The calculation context handed to DoCalculate.</param>
+        /// <param name="parameter">The parameter whose writability is computed.</param>
+        /// <returns>
+        /// True when the parameter is offline and now read-only; the caller must then not set
+        /// IsDeviceWritable again.
+        /// </returns>
+        protected static bool LockWhenOffline(CalcInfo calcInfo, EDDFloatDataObject parameter) {
+            if (calcInfo.IsParameterOnline(parameter)) {
+                return false;
+            }
+            parameter.IsDeviceWritable = false;
+            calcInfo.CheckAttribute(parameter, "Handling");
+            return true;
+        }
+        
+        /// <summary>
+        /// Same rule for a 16-bit enumerated parameter.
+        /// </summary>
+        /// <param name="calcInfo">The calculation context handed to DoCalculate.</param>
+        /// <param name="parameter">The parameter whose writability is computed.</param>
+        /// <returns>
+        /// True when the parameter is offline and now read-only; the caller must then not set
+        /// IsDeviceWritable again.
+        /// </returns>
+        protected static bool LockWhenOffline(CalcInfo calcInfo, EDDEnumerated16DataObject parameter) {
+            if (calcInfo.IsParameterOnline(parameter)) {
+                return false;
+            }
+            parameter.IsDeviceWritable = false;
+            calcInfo.CheckAttribute(parameter, "Handling");
+            return true;
+        }
+    }
+    
+    /// <summary>
     /// Only ever clears IsDeviceWritable, when the parameter is not online; when it is online the
     /// flag is left unchanged.
     /// </summary>
-    public class HBT_DeviationLimitRigidity_1_GlobalDep : AttributeDependency {
+    public class HBT_DeviationLimitRigidity_1_GlobalDep : HBT_OnlineWritableDependency {
         
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
-            if (!(calcInfo.IsParameterOnline(eDDFloatDataObject))) {
-                eDDFloatDataObject.IsDeviceWritable = false;
-            }
+            // Nothing else is computed here, so the result is not needed.
+            LockWhenOffline(calcInfo, eDDFloatDataObject);
         }
     }
     
     /// <summary>
     /// Applies the same bit test and 8-bit test as HBT_MonitoringRigidityDeviation_1_GlobalDep
-    /// twice: first for visibility and printability, then for device writability.
-    /// </summary>
-    public class HBT_MonitoringMode_1_GlobalDep : AttributeDependency {
+    /// twice: first for visibility and printability, then for device writability. While the
+    /// parameter is not online it is read-only regardless of both tests.
+    /// </summary>
+    public class HBT_MonitoringMode_1_GlobalDep : HBT_OnlineWritableDependency {
         
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDEnumerated16DataObject eDDEnumerated16DataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -184,13 +230,18 @@
                 eDDEnumerated16DataObject.IsPrintable = false;
             }
             calcInfo.CheckAttribute(eDDEnumerated16DataObject, "Validity");
-            // The second block repeats the exact condition, so after each run the parameter is
-            // writable exactly when it is visible; changing one condition without the other breaks
-            // that pairing.
+            // The second block repeats the exact condition, so after each run an online parameter
+            // is writable exactly when it is visible; changing one condition without the other
+            // breaks that pairing. An offline parameter may be visible but is never writable.
             Log.Debug(this, "Parameter: HBT_MonitoringMode_1 start IsWriteable Dependency: IsSwOptionHeartbeatAndTorsionMode");
             calcInfo.CheckArgument(parameterUva);
             calcInfo.CheckArgument(parameterUva);
             calcInfo.CheckArgument(eDDU8DataObject);
+            // The arguments say nothing about the online state, so the offline case is settled
+            // before their values are tested.
+            if (LockWhenOffline(calcInfo, eDDEnumerated16DataObject)) {
+                return;
+            }
             if ((((parameterUva.Value & 0x4000) == 0x4000) 
                         || ((parameterUva.Value & 0x8000) == 0x8000))) {
                 if ((eDDU8DataObject.Value == 1)) {
@@ -210,9 +261,10 @@
     /// <summary>
     /// Arguments: indexes 0, 1 and 2 are unsigned 32-bit values (index 2 is held in parameterUva),
     /// index 3 is a signed 32-bit value and index 4 an unsigned 8-bit value. The method sets
-    /// visibility and the validity of enum items 0 to 3.
-    /// </summary>
-    public class HBT_SelectReferenceData_1_GlobalDep : AttributeDependency {
+    /// visibility and the validity of enum items 0 to 3, and makes the parameter read-only while it
+    /// is not online.
+    /// </summary>
+    public class HBT_SelectReferenceData_1_GlobalDep : HBT_OnlineWritableDependency {
         
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDEnumerated16DataObject obj = this.DataObject as EDDEnumerated16DataObject;
@@ -222,10 +274,9 @@
             EDDI32DataObject eDDI32DataObject = _arguments[3] as EDDI32DataObject;
             EDDU8DataObject eDDU8DataObject = _arguments[4] as EDDU8DataObject;
             // Only clears writability when offline; online, the current writable state is left as
-            // it is.
-            if (!(calcInfo.IsParameterOnline(obj))) {
-                obj.IsDeviceWritable = false;
-            }
+            // it is. The result is ignored on purpose: visibility and item validity below are
+            // computed for an offline parameter too.
+            LockWhenOffline(calcInfo, obj);
             Log.Debug(this, "IsVisible Dependency: TorsionModeIsNotSupported");
             calcInfo.CheckArgument(eDDU8DataObject);
             // Inverse of the monitoring classes: here the parameter is shown for any 8-bit value
@@ -307,35 +358,31 @@
     /// Same as HBT_DeviationLimitRigidity_1_GlobalDep: clears writability when offline and
     /// otherwise leaves it unchanged.
     /// </summary>
-    public class HBT_RecordFactoryWater_1_GlobalDep : AttributeDependency {
-        
-        public override void DoCalculate(CalcInfo calcInfo) {
-            EDDEnumerated16DataObject eDDEnumerated16DataObject = this.DataObject as EDDEnumerated16DataObject;
-            if (!(calcInfo.IsParameterOnline(eDDEnumerated16DataObject))) {
-                eDDEnumerated16DataObject.IsDeviceWritable = false;
-            }
+    public class HBT_RecordFactoryWater_1_GlobalDep : HBT_OnlineWritableDependency {
+        
+        public override void DoCalculate(CalcInfo calcInfo) {
+            EDDEnumerated16DataObject eDDEnumerated16DataObject = this.DataObject as EDDEnumerated16DataObject;
+            LockWhenOffline(calcInfo, eDDEnumerated16DataObject);
         }
     }
     
     /// <summary>
     /// Same offline-only clearing of writability as the two classes above.
     /// </summary>
-    public class HBT_RecordFactoryAir_1_GlobalDep : AttributeDependency {
-        
-        public override void DoCalculate(CalcInfo calcInfo) {
-            EDDEnumerated16DataObject eDDEnumerated16DataObject = this.DataObject as EDDEnumerated16DataObject;
-            if (!(calcInfo.IsParameterOnline(eDDEnumerated16DataObject))) {
-                eDDEnumerated16DataObject.IsDeviceWritable = false;
-            }
+    public class HBT_RecordFactoryAir_1_GlobalDep : HBT_OnlineWritableDependency {
+        
+        public override void DoCalculate(CalcInfo calcInfo) {
+            EDDEnumerated16DataObject eDDEnumerated16DataObject = this.DataObject as EDDEnumerated16DataObject;
+            LockWhenOffline(calcInfo, eDDEnumerated16DataObject);
         }
     }
     
     /// <summary>
     /// Arguments: indexes 0 to 2 are unsigned 32-bit values, index 3 a 16-bit bit-enumeration and
     /// index 4 a 32-bit bit-enumeration. Only device writability is computed; visibility is not
-    /// touched.
-    /// </summary>
-    public class HBT_PerformVerification_1_GlobalDep : AttributeDependency {
+    /// touched. While the parameter is not online it is read-only regardless of the arguments.
+    /// </summary>
+    public class HBT_PerformVerification_1_GlobalDep : HBT_OnlineWritableDependency {
         
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDEnumerated16DataObject eDDEnumerated16DataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -346,6 +393,11 @@
             EDDBitEnumerated32DataObject eDDBitEnumerated32DataObject = _arguments[4] as EDDBitEnumerated32DataObject;
             Log.Debug(this, "Parameter: HBT_PerformVerification_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
+            // A verification cannot be started without a device, so an offline parameter is locked
+            // here and the remaining arguments are not read.
+            if (LockWhenOffline(calcInfo, eDDEnumerated16DataObject)) {
+                return;
+            }
             // The outer gate needs both bits 0x100 and 0x200 of argument 3 to be clear; if either
             // is set, the parameter is made read-only without reading the other arguments.
             if ((((eDDBitEnumerated16DataObject.Value & 0x100) != 0x100)
